In the calendar occasion form, SMS time windows can only be added by clicking the add picture, while saving already has a key, F5. When a window without SMS text stops the save, the form shows an error but does not lead to that window, even if the SMS page is not the one open.

Please let F2 take the user to the first window still lacking text, or to a new one if there is none. After a click on the picture, the new window should have the focus. A save stopped by missing text should open the SMS page at the offending window.

The form's key handler reacts to F5 by pressing the save button, but it has no key for SMS time windows. The only way to a new row is the click handler of picAddPatternSms, which puts a UcTimeSendSms into pnlSmsConfigs and stops there. The focus stays wherever it was, so even after the click the user has to find the new row and click into it.

The save has a related gap. When a row has an empty TextPattern, btnSabt_OnClick records an error and returns, and nothing there touches the panels or the focus. The general information and SMS settings are two panels, pnlPublicInfo and pnlSmsSetting, and lblSmsSetting_Click shows one by hiding the other. Someone who presses F5 from the general page can therefore be told that SMS text is missing while the row concerned is out of sight. With several rows, the error also does not say which one it means.

Both gaps need the same step: open the SMS page and put the focus on a particular row. I give that step a small method, ShowSmsSetting, with an optional row. The label handler calls it without a row and so keeps its present effect, while the picture handler and the failed save pass the row they are dealing with. The order inside matters, because a WinForms control that is hidden cannot take the focus. The page has to become visible first and the row be focused second.

For F2, the obvious choice is to run the picture's click handler and nothing more. I decide against that because a held key repeats, and each repeat would leave one more blank row, every one of which blocks the save until it is filled in or deleted. A new record probably starts with a blank row as well, so a plain add would skip past the row the user most likely wants. Instead F2 looks for the first row whose TextPattern is null or empty and goes there, and it adds a row only when every row has text. The picture keeps adding a row on every click, so someone who wants two blank rows side by side can still have them.

Take a record with two rows, the first with the text "Reminder" and the second empty. Today F2 falls through the switch and nothing happens. With the change it opens the SMS page and focuses the second row, and a second press stays on that row. Once the second row also has text, F2 adds a third row and focuses it. Saving the original two rows from the general page gives only the error today. Afterwards it gives the same error, with the SMS page open and the second row focused.

I mark the F2 key press as handled, so that an input inside a row does not also act on it. The handler looks at KeyCode alone, as it does for F5, so F2 with Shift or Ctrl behaves the same. A saved row whose background initialisation has not finished may look blank for a moment. In that case F2 merely focuses it, which does no harm. In the save, I record the error before moving the focus, so the message is already in res if focusing should fail.

Two things still have to be checked on the running form. One is that the base form does not already use F2. The other is that focusing a row scrolls it into view when the list is longer than the panel, which WinForms normally does for a scrolling container.

A test should pin down that F2 with a blank row present leaves the row count unchanged and focuses that row, and that F2 with all rows filled adds exactly one. It should also check that the picture adds a row even when a blank one exists, and that a save stopped by missing text opens the SMS page on the first blank row. The SMS label on its own should still only switch pages.

@@ -2,7 +2,7 @@
  * Edits one calendar occasion: its date, a holiday flag, the occasion text, a description and a
  * list of SMS time windows. The constructor stores the CalendarBusiness object and the aggregator,
  * then starts SetDataAsync off the UI thread, which copies the object into the controls and builds
- * one UcTimeSendSms row per saved SMS entry. Rows can be added with the picture button or removed
+ * one UcTimeSendSms row per saved SMS entry. Rows can be added with the picture button or F2, or removed
  * through their OnDelete event. On confirm, btnSabt_OnClick writes the controls back into the same
  * CurrentObject, rebuilds the SMS entries from the rows, calls SaveAsync and closes with OK only
  * if nothing reported an error.
@@ -73,6 +73,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the SMS settings page and, when a row is given, puts the focus on it.
+        /// </summary>
+        private void ShowSmsSetting(UcTimeSendSms row = null)
+        {
+            pnlPublicInfo.Visible = false;
+            pnlSmsSetting.Visible = true;
+
+            // A hidden control cannot take the focus, so this has to follow the page switch.
+            row?.Focus();
+        }
+
+        /// <summary>
+        /// Goes to the first row still without SMS text and adds a new row only when there is
+        /// none, so a held or repeated key does not pile up blank rows.
+        /// </summary>
+        private void GoToBlankSmsRow()
+        {
+            var blankRow = pnlSmsConfigs.Controls.OfType<UcTimeSendSms>()
+                .FirstOrDefault(q => string.IsNullOrEmpty(q.TextPattern));
+
+            if (blankRow != null)
+                ShowSmsSetting(blankRow);
+            else
+                picAddPatternSms_Click(picAddPatternSms, EventArgs.Empty);
+        }
+
         private async Task SetDataAsync(CancellationToken token = default)
         {
             try
@@ -277,6 +304,8 @@
                     if (string.IsNullOrEmpty(ucTimeSendSms.TextPattern))
                     {
                         res.AddError("متن پیامک وارد نشده است");
+                        // The SMS page may be hidden, so the row at fault is brought up.
+                        ShowSmsSetting(ucTimeSendSms);
                         return;
                     }
 
@@ -333,6 +362,11 @@
                     case Keys.F5:
                         btnSabt.PerformClick();
                         break;
+                    // F2 leads to the SMS row to fill in next, from either page.
+                    case Keys.F2:
+                        GoToBlankSmsRow();
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -406,6 +440,9 @@
                 SafeTask.Run(() => ucTimeSendSms.InitAsync(ContextGuid, null, Aggregator));
                 ucTimeSendSms.OnDelete += UcTimeSendSms_OnDelete;
                 pnlSmsConfigs.Controls.Add(ucTimeSendSms);
+
+                // The new row takes the focus so it can be filled in straight away.
+                ShowSmsSetting(ucTimeSendSms);
             }
             catch (Exception ex)
             {
@@ -432,8 +469,7 @@
         {
             try
             {
-                pnlPublicInfo.Visible = false;
-                pnlSmsSetting.Visible = true;
+                ShowSmsSetting();
             }
             catch (Exception ex)
             {
